On the question set list, pressing delete on a row removes that set from the database straight away, while merely making a set active asks for confirmation first. The harmless action is guarded and the irreversible one is not, so one stray tap can lose a whole set of questions. Let a scene provide a confirmation dialog for deleting, which says which set is about to go and how many questions it holds. Cancelling must leave everything as it was. Scenes that provide no such dialog must keep deleting immediately, as they do today.

Each row gets two callbacks when the list is built. The first calls ViewDialogMessage, which opens dialogPanel and waits for an answer. The second calls DeleteSets directly, and the first thing DeleteSets does is tell SqliteManager to delete the set. So the choice a user can reverse by activating another set is confirmed, and the choice that destroys data is not. The gap sits in what the row's second callback is bound to, not in the deletion itself.

Take a row with idSets 7, name "Capitals" and countQuestion 12. Today a press on its delete button runs DeleteSets(7, cloneSets) and the set is gone before anything is shown. With a delete dialog assigned, the same press only opens that dialog, with the label reading "Capitals (12)". Accepting closes the dialog and then runs the same DeleteSets(7, cloneSets). Cancelling closes it and touches neither the database nor the row.

The shortest route would be to reuse dialogPanel with different listeners. I don't want to force that, because the panel is opened without setting any text, so its wording is probably fixed and about activation. A user who reads an activation question and loses a set is worse off than one who gets no question. I therefore give deletion its own panel, accept button and cancel button, plus an optional label.

The new references have to be optional. The program already builds this component with dialogPanel, dialogAccept and dialogCancel assigned and nothing for deletion, and that setup must go on working. HasDeleteDialog therefore requires the panel and both buttons. If any of the three is missing, ViewDeleteDialog goes straight to DeleteSets, so a press on row 7 deletes at once as it does now. A half-assigned dialog falls back too, instead of opening a panel that cannot be answered. The label is checked separately, since a dialog without it still works.

I leave DeleteSets alone and put the question in front of it. It is public, so other code may call it expecting the set to be deleted on return, and a confirmation inside it would silently turn that into a request. Only the row's button changes its route. ViewDeleteDialog is public as well, matching ViewDialogMessage.

The label needs the name and the question count, and both are already locals in the loop that builds the rows. The callback can capture them exactly as it captures idSets and cloneSets, with each row keeping its own values. The comment above the Init call explains that capture for two variables, so it should now mention all four. I keep the label to the name and a number in parentheses because the list is per locale, and any fixed sentence here would need translating. The question itself belongs in the scene's own text.

Two dialogs create a situation that one could not. If the panels do not cover the rows, a user could open the activation question for row 7, then open the delete question for the same row and accept it, leaving an activation question about a set that no longer exists. Accepting that would call SetActiveSets for a deleted id and a destroyed row. So opening either dialog closes the other. The closing always happens before the opening, which also means a scene that assigns the same panel to both roles still sees it open, with listeners replaced each time.

The listeners follow the pattern ViewDialogMessage already uses: clear both buttons, then attach callbacks for the current row. Without the clearing, opening the dialog for row 7, cancelling, and then accepting for row 8 would delete both sets. That is a far worse result than a repeated activation, so this is the detail I would least like to get wrong.

OnDisable destroys the rows, so a delete question left open across it would come back pointing at a row that is gone. I close the delete dialog there. The helper checks the panel for null, which covers scenes without one and a panel that is already destroyed during teardown. The activation dialog is not closed in OnDisable today, and I leave that as it is because this work is about deletion. A scene is expected to start with the delete panel inactive, since nothing here hides it on enable.

Tests should pin down both setups. With no delete dialog, or with one button missing, pressing delete on a row removes the set at once. With a full dialog, pressing delete leaves the database untouched and shows "Capitals (12)"; cancel keeps the set and accept removes it. Cancelling for one row and accepting for another must delete only the second. Opening each dialog while the other is open should leave just the newer one active, and disabling the component should hide the delete dialog.

@@ -1,6 +1,7 @@
 /*
  * Lists the current locale's question sets as rows under parentSets and lets the user make one
- * active through a confirm dialog or delete one. Rows are rebuilt from the database on enable and
+ * active or delete one, each through its own confirm dialog. The delete dialog is optional: if it
+ * is not assigned, a delete runs at once. Rows are rebuilt from the database on enable and
  * destroyed on disable. elemList tracks the shown rows so the active marker can be cleared across
  * all of them.
  */
@@ -21,6 +22,12 @@
 	public GameObject dialogPanel;
 	public Button dialogAccept;
 	public Button dialogCancel;
+
+	[Header("Delete dialog (optional)")]
+	public GameObject deletePanel;
+	public Button deleteAccept;
+	public Button deleteCancel;
+	public Text deleteLabel;
 
 	[HideInInspector]
 	public List<ElementSets> elemList;
@@ -60,13 +67,13 @@
 
 			var cloneSets = lineSet.GetComponent<ElementSets>();
 			elemList.Add(cloneSets);
-			// idSets and cloneSets are declared inside the loop, so each row's callbacks capture
-			// their own values.
+			// idSets, name, countQuestion and cloneSets are declared inside the loop, so each row's
+			// callbacks capture their own values.
 			cloneSets.Init(idSets, name, countQuestion.ToString(), (int) Locale.LocaleFolder, isActive, lineSplit, delegate {
 				ViewDialogMessage(idSets, cloneSets);
 			},
 			delegate {
-				DeleteSets(idSets, cloneSets);
+				ViewDeleteDialog(idSets, cloneSets, name, countQuestion);
 			});
 			lineSet.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
@@ -79,6 +86,7 @@
 	}
 
 	public void ViewDialogMessage(int idSets, ElementSets elemSets) {
+		CloseDeleteDialog();
 		dialogPanel.SetActive(true);
 		// Clearing first makes the shared dialog act only for the row that opened it.
 		dialogAccept.onClick.RemoveAllListeners();
@@ -96,6 +104,45 @@
 		SqliteManager.instance.SetActiveSets(idSets, (int) Locale.LocaleFolder);
 		DeactiveSets();
 		elemSets.btnSet.image.sprite = elemSets.sprChecked[1];
+	}
+
+	/// <summary>
+	/// Asks before deleting a row's set. Scenes that do not assign the delete dialog keep
+	/// deleting at once.
+	/// </summary>
+	public void ViewDeleteDialog(int idSets, ElementSets elemSets, string nameSets, int countQuestion) {
+		if (!HasDeleteDialog()) {
+			DeleteSets(idSets, elemSets);
+			return;
+		}
+
+		// Only one question is open at a time, so an activation cannot be accepted for a row
+		// that the delete dialog has just removed.
+		dialogPanel.SetActive(false);
+		if (deleteLabel != null) {
+			deleteLabel.text = nameSets + " (" + countQuestion + ")";
+		}
+		deletePanel.SetActive(true);
+		// Without clearing, accepting would also delete the sets of rows cancelled earlier.
+		deleteAccept.onClick.RemoveAllListeners();
+		deleteCancel.onClick.RemoveAllListeners();
+		deleteAccept.onClick.AddListener(delegate {
+			CloseDeleteDialog();
+			DeleteSets(idSets, elemSets);
+		});
+		deleteCancel.onClick.AddListener(delegate {
+			CloseDeleteDialog();
+		});
+	}
+
+	private bool HasDeleteDialog() {
+		return deletePanel != null && deleteAccept != null && deleteCancel != null;
+	}
+
+	private void CloseDeleteDialog() {
+		if (deletePanel != null) {
+			deletePanel.SetActive(false);
+		}
 	}
 
 	public void DeleteSets(int idSets, ElementSets elemSets) {
@@ -117,6 +164,8 @@
 	}
 
 	void OnDisable() {
+		// The rows are about to go, so an open delete question would point at a destroyed row.
+		CloseDeleteDialog();
 		DestroyView();
 	}
 }
